Hex text with stray whitespace is handled badly. " 0x1F" or "1Fh " makes the long and ulong parsers throw and the int parser return -1. The byte array parser is worse: "0A FF" silently becomes 0A, 0F.

Whitespace around a hex number should be ignored by all three integer parsers. In byte strings, with or without a delimiter, whitespace anywhere should be ignored and never fill a digit position. Stripping a hex specifier should also work on padded text and return the digits unpadded; text without a specifier comes back untouched. Values, exceptions and the -1 result otherwise stay as they are.

The three integer parsers each carry their own copy of the same routine: test for a 0x prefix, otherwise test for an h suffix, otherwise parse as decimal. The tests are unanchored regular expressions, so they only say that the notation occurs somewhere in the text. The code that follows assumes more than that. It removes the first two characters, or the last one, as if the specifier had to be sitting there.

That mismatch is the cause of the failure on padded text. With " 0x1F" the prefix expression matches at index 1, but Remove(0, 2) takes away the space and the zero, leaving "x1F". With "1Fh " the suffix expression matches, and the character removed is the trailing space, leaving "1Fh". Neither remainder is valid hex, so HexStringToLong and HexStringToUInt64 throw a FormatException, and HexStringToInt turns the same failure into -1.

The behaviour is also lopsided. "0x1F " and " 1Fh" already parse to 31 today, because the right characters are removed and NumberStyles.HexNumber tolerates the whitespace left on the other side. Decimal text with spaces around it goes through as well. So only some padding is rejected, depending on which side the specifier is on, and that looks like an accident rather than a rule anyone would choose.

HexStringToByteArray has a more serious form of the problem, because it can succeed with wrong data. It cuts the text into pairs by position and hands each pair to byte.Parse with NumberStyles.HexNumber, which accepts a space beside a single digit. For "0A FF" the length is 5, so there are two pairs, "0A" and " F", and the final F is dropped as an unpaired digit. The caller receives {0x0A, 0x0F} and no hint that anything is off.

That matters in this program, since the sanitize overwrite dialog takes its initialization pattern from this method, and a pattern that is quietly different from what was typed is worse than an error. The command token code also renders bytes with a single space as delimiter, so text in that shape is probably what someone would paste back into a field.

For the integers I want one place that recognises the notation and yields the digits, used by all three parsers. I call it IsHexNotation. It trims the text, then applies the same two expressions, with the prefix one anchored to the start and the suffix one anchored to the end. After that, removing two leading characters or one trailing character really does remove the specifier, because the match guarantees where it is.

Adding a Trim call to each of the three copies would also fix the padded inputs, and with fewer changes. But it would leave three sets of identical patterns that have to be kept in step, and the unanchored tests would still not say what the removal relies on. The parsers differ only in the target type and in how they treat failure, so those are the only parts I want to leave in each of them.

I considered building the integer parsers on StripHexSpecifier instead, but it cannot serve as it is. It returns a bare string, so the caller would not know whether "10" came from "0x10" or was typed as decimal ten, and those must keep giving 16 and 10. It also strips a leading 0x without asking for a digit after it. With that rule "0x 1F" would start to parse, whereas requiring a hex digit directly after the prefix keeps it a failure.

Anchoring sends some malformed text down a different branch, so I check that the outcome holds. "120x5" matches the prefix expression today, loses its first two characters and fails on "0x5" with a FormatException. With the anchor it is not hex notation, goes to the decimal parse and fails there with the same exception type. "12h5" behaves likewise. "0x1Fh" still counts as prefixed, leaves "1Fh" and is still rejected. I also hand the decimal branch the untouched text, so what counts as a decimal number does not shift.

The catch clauses in the long and ulong versions only rethrow, so they can go without a caller seeing any difference in what is thrown; the comment that describes them has to change too. In HexStringToInt the clauses do real work, turning failures into -1, and they stay as they stand. Its decimal branch keeps Convert.ToInt32. An all-F value such as "0xFFFFFFFFFFFFFFFF" still reads as -1 in the long version, since the digits reach the same hex parse.

For byte strings, trimming alone is not enough, because the damaging case has the space in the middle. I therefore drop all whitespace before looking at the specifiers and forming pairs. Splitting with no arguments breaks on whitespace, and concatenating the pieces gives the compact text. I prefer it to a LINQ filter applied directly to the string because a null argument still fails with a NullReferenceException, as it does today, rather than an ArgumentNullException. The overload with a delimiter repeats the same body after its Replace call, so it can remove the delimiter and pass the rest on, which gives "0A - FF" with "-" the same tolerance.

There is one consequence I accept deliberately. " A" currently gives {0x0A}, because the space fills the first digit position. Once whitespace no longer counts, that text is a lone unpaired digit, and it yields an empty array just as "A" does today. Likewise " A B" becomes {0xAB} instead of two bytes. The rule that an odd final digit is dropped is existing behaviour and I leave it alone; the aim is only that spaces stop shifting the pairs.

StripHexSpecifier gets the same tolerance so that the helpers agree. Today " 0x1F " matches neither of its tests and comes back whole. Testing the trimmed text makes it return "1F", and "0x1F " returns "1F" where it now keeps its trailing space. If there is no specifier, I return the original value, spaces included, since a caller passing ordinary text has not asked for trimming. The prefix still wins, so "0x1Fh" remains "1Fh" here.

Tests should pin down " 0x1F", "1Fh " and a tab-padded form giving 31 in all three integer parsers, with "0x 1F" and "120x5" still failing: a FormatException from two of them and -1 from the int one. They should also hold plain "10" at ten and whitespace-only text at 0. For bytes, "0A FF" must give {0x0A, 0xFF}, "0x0AFF" the same, and "ABC" still {0xAB}. For stripping, " 0x1F " should give "1F" while " 12 " comes back exactly as passed.

@@ -1,7 +1,8 @@
 /*
  * Collects independent extension helpers that share no state. They marshal calls onto a control's
  * owning thread and convert between integers and byte arrays with the most significant byte first.
- * Others render buffers as hex or printable ASCII, parse hex strings written as "0x1F" or "1Fh",
+ * Others render buffers as hex or printable ASCII, parse hex strings written as "0x1F" or "1Fh"
+ * with any whitespace around them,
  * and search byte sequences and tree nodes. The rest produce bounded random 64-bit values, tile
  * arrays with a pattern and pad or test strings.
  */
@@ -184,6 +185,30 @@
         }
 
         /// <summary>
+        /// Recognises the two hex notations shared by the integer parsers, "0x1F" and "1Fh", in
+        /// either letter case and with any whitespace around them. Returns true and the text
+        /// without its specifier, or false and null when neither notation is used. Only the digits
+        /// next to the specifier are checked, so "0x1G" is left for the caller's parse to reject.
+        /// </summary>
+        private static bool IsHexNotation(string text, out string digits)
+        {
+            const string hexSpecPrefix = @"^0x[0-9A-F]+";
+            const string hexSpecPostfix = @"[0-9A-F]+h$";
+            // Once trimmed, a specifier can only sit at the very start or the very end, which is
+            // where the characters are removed below.
+            string trimmed = text.Trim();
+
+            digits = null;
+
+            if (Regex.IsMatch(trimmed, hexSpecPrefix, RegexOptions.IgnoreCase))
+                digits = trimmed.Remove(0, 2);
+            else if (Regex.IsMatch(trimmed, hexSpecPostfix, RegexOptions.IgnoreCase))
+                digits = trimmed.Remove(trimmed.Length - 1, 1);
+
+            return digits != null;
+        }
+
+        /// <summary>
         /// Convert a hex string to a long integer by stripping hex
         /// specifiers (b01234567h, 0x01234567) and 
         /// parsing the value using the HexNumber formatting style.
@@ -192,41 +217,21 @@
         public static long HexStringToLong(this string hexString)
         {
             // Empty or whitespace input gives 0. Text matching neither hex form is parsed as
-            // decimal, so "1234" yields 1234, while "0x1F" and "1Fh" both yield 31. The catch
-            // clauses rethrow each exception unchanged.
+            // decimal, so "1234" yields 1234, while "0x1F" and "1Fh" both yield 31, with or
+            // without whitespace around them. Exceptions from the Parse calls reach the caller.
             long hexValue = -1;
-            string parseString = hexString;
-            const string hexSpecPrefix = @"0x[0-9A-F]+";
-            const string hexSpecPostfix = @"[0-9A-F]+h";
+            string digits;
 
             if (string.IsNullOrWhiteSpace(hexString))
                 hexValue = 0;
-            else
-            {
-                try
-                {
-                    if (Regex.IsMatch(parseString, hexSpecPrefix, RegexOptions.IgnoreCase))
-                    {
-                        parseString = parseString.Remove(0, 2);
-                        // A hex parse into a signed type reads the digits as two's complement, so
-                        // "0xFFFFFFFFFFFFFFFF" gives -1 rather than overflowing.
-                        hexValue = long.Parse(parseString, NumberStyles.HexNumber);
-                    }
-                    else if (Regex.IsMatch(parseString, hexSpecPostfix, RegexOptions.IgnoreCase))
-                    {
-                        parseString = parseString.Remove(parseString.Length - 1, 1);
-                        hexValue = long.Parse(parseString, NumberStyles.HexNumber);
-                    }
-                    else
-                    {
-                        hexValue = long.Parse(parseString);
-                    }
-                }
-                catch (ArgumentOutOfRangeException) { throw; }
-                catch (ArgumentException) { throw; }
-                catch (FormatException) { throw; }
-                catch (OverflowException) { throw; }
-            }
+            else if (IsHexNotation(hexString, out digits))
+            {
+                // A hex parse into a signed type reads the digits as two's complement, so
+                // "0xFFFFFFFFFFFFFFFF" gives -1 rather than overflowing.
+                hexValue = long.Parse(digits, NumberStyles.HexNumber);
+            }
+            else
+                hexValue = long.Parse(hexString);
 
             return hexValue;
         }
@@ -242,36 +247,14 @@
             // Same steps as HexStringToLong but unsigned, so "0xFFFFFFFFFFFFFFFF" gives the
             // largest ulong.
             ulong hexValue = 0;
-            string parseString = hexString;
-            const string hexSpecPrefix = @"0x[0-9A-F]+";
-            const string hexSpecPostfix = @"[0-9A-F]+h";
+            string digits;
 
             if (string.IsNullOrWhiteSpace(hexString))
                 hexValue = 0ul;
-            else
-            {
-                try
-                {
-                    if (Regex.IsMatch(parseString, hexSpecPrefix, RegexOptions.IgnoreCase))
-                    {
-                        parseString = parseString.Remove(0, 2);
-                        hexValue = ulong.Parse(parseString, NumberStyles.HexNumber);
-                    }
-                    else if (Regex.IsMatch(parseString, hexSpecPostfix, RegexOptions.IgnoreCase))
-                    {
-                        parseString = parseString.Remove(parseString.Length - 1, 1);
-                        hexValue = ulong.Parse(parseString, NumberStyles.HexNumber);
-                    }
-                    else
-                    {
-                        hexValue = ulong.Parse(parseString);
-                    }
-                }
-                catch (ArgumentOutOfRangeException) { throw; }
-                catch (ArgumentException) { throw; }
-                catch (FormatException) { throw; }
-                catch (OverflowException) { throw; }
-            }
+            else if (IsHexNotation(hexString, out digits))
+                hexValue = ulong.Parse(digits, NumberStyles.HexNumber);
+            else
+                hexValue = ulong.Parse(hexString);
 
             return hexValue;
         }
@@ -288,9 +271,7 @@
             // instead. "0xFFFFFFFF" also parses to -1 as a two's-complement int, so callers cannot
             // tell the two results apart.
             int hexValue = -1;
-            string parseString = hexString;
-            const string hexSpecPrefix = @"0x[0-9A-F]+";
-            const string hexSpecPostfix = @"[0-9A-F]+h";
+            string digits;
 
             if (string.IsNullOrWhiteSpace(hexString))
                 hexValue = 0;
@@ -298,20 +279,14 @@
             {
                 try
                 {
-                    if (Regex.IsMatch(parseString, hexSpecPrefix, RegexOptions.IgnoreCase))
+                    if (IsHexNotation(hexString, out digits))
                     {
-                        parseString = parseString.Remove(0, 2);
-                        hexValue = int.Parse(parseString, NumberStyles.HexNumber);
-                    }
-                    else if (Regex.IsMatch(parseString, hexSpecPostfix, RegexOptions.IgnoreCase))
-                    {
-                        parseString = parseString.Remove(parseString.Length - 1, 1);
-                        hexValue = int.Parse(parseString, NumberStyles.HexNumber);
+                        hexValue = int.Parse(digits, NumberStyles.HexNumber);
                     }
                     else
                     {
                         // Convert.ToInt32 reads plain decimal text, so "10" gives 10, not 16.
-                        hexValue = Convert.ToInt32(parseString);
+                        hexValue = Convert.ToInt32(hexString);
                     }
                 }
                 catch (ArgumentOutOfRangeException) { hexValue = -1; }
@@ -459,23 +434,15 @@
         {
             // Removes every delimiter before parsing, so "0A-FF" with "-" gives {0x0A, 0xFF}. The
             // delimiter must not be empty, because string.Replace rejects an empty old value.
-            string hex = hexString.Replace(delimiter, string.Empty);
-
-            if (hex.StartsWith("0x", StringComparison.InvariantCultureIgnoreCase))
-                hex = hex.Remove(0, 2);
-            
-            if (hex.EndsWith("h", StringComparison.InvariantCultureIgnoreCase))
-                hex = hex.Remove(hex.Length - 1, 1);
-            
-            // Integer division drops an odd final digit; each pair of digits becomes one byte.
-            return Enumerable.Range(0, hex.Length / 2)
-                             .Select(x => byte.Parse(hex.Substring(2 * x, 2), NumberStyles.HexNumber))
-                             .ToArray();
+            return HexStringToByteArray(hexString.Replace(delimiter, string.Empty));
         }
 
         public static byte[] HexStringToByteArray(this string hexString)
         {
-            string hex = hexString;
+            // Split() without arguments breaks on whitespace, so joining the pieces drops all of
+            // it. Left in, a space would fill a digit position, because byte.Parse accepts " F";
+            // "0A FF" has to give {0x0A, 0xFF}, not {0x0A, 0x0F}.
+            string hex = string.Concat(hexString.Split());
             
             if (hex.StartsWith("0x", StringComparison.InvariantCultureIgnoreCase))
                 hex = hex.Remove(0, 2);
@@ -548,10 +515,14 @@
 
             try
             {
-                if (value.StartsWith("0x", StringComparison.InvariantCultureIgnoreCase))
-                    parseString = value.Remove(0, 2);
-                else if (value.EndsWith("h", StringComparison.InvariantCultureIgnoreCase))
-                    parseString = value.Remove(value.Length - 1, 1);
+                // Whitespace around a specifier is ignored, so " 0x1F " becomes "1F". Text without
+                // a specifier is returned as it came, whitespace included.
+                string trimmed = value.Trim();
+
+                if (trimmed.StartsWith("0x", StringComparison.InvariantCultureIgnoreCase))
+                    parseString = trimmed.Remove(0, 2);
+                else if (trimmed.EndsWith("h", StringComparison.InvariantCultureIgnoreCase))
+                    parseString = trimmed.Remove(trimmed.Length - 1, 1);
                 else parseString = value;
             }
             catch (ArgumentException)
